The terminal records what it is waiting for in two separate booleans, one for whether a command is reading and one for whether that read is a password. Only three situations exist, yet the pair can hold four, and the code has to set both in the right order and reset both afterwards. The read calls pass a bare true or false that says nothing at the call site. State the three situations explicitly and by name, so the input handling can be read and extended safely. Typing commands, answering reads, masking, completion and enabling of the input box must behave as they do today.

The terminal's input box has three meanings at any moment. A line typed into it is a new command, a plain answer to a command that reads, or a password answer. Today that is spread over two volatile booleans, reading and readingPassword. The second means something only while the first is true, and nothing in the declarations says so.

The pair admits a fourth combination, readingPassword true with reading false. Read passes through it on every password read, because it stores readingPassword first and reading second. That order matters, though the comment there explains only why both are set before the box is enabled: the Enter handler must find the masking choice in place once it sees reading as true. It works, but it is a rule about the order of two writes that exists only because one fact is kept in two fields. The finally block has the matching chore of clearing both.

I want one volatile field holding one of three named values: Command, Answer and Password. An enum with the default int underlying type can be volatile in C#, so the sharing between the UI thread and the command threads keeps the guarantee it has now. A single write takes the terminal from one situation to another, and the ordering rule disappears along with the fourth combination. The field starts as Command, which matches both booleans starting as false.

A smaller step would be to keep the booleans and only name the argument at the calls, as in password: true. That helps the reader of ReadLine and ReadPassword but leaves the two writes and two resets alone. Taking a lock around the pair would be heavier and would still leave the states unnamed. I also leave the answers queue as it is: how a line travels from the UI thread to the waiting thread is a separate matter, and the blocking Take already does that job. For the type's name I avoid InputMode, since System.Windows.Input already has a type called that and this class works with that namespace. ExpectedLine says what it is about and clashes with nothing I know of there.

Take a password read answered with "abc". At present readingPassword and reading are both true, the handler writes "***" and adds "abc" to answers. With the single field the value is Password, which is not Command, so the answer branch is entered, and the comparison with Password again gives "***" while "abc" goes to the queue. For a plain read answered with "yes", the booleans are true and false and the echo is "yes"; with the new field the value is Answer and the echo is again "yes". When nothing reads, the value is Command and the answer branch is skipped, just as reading being false skips it now.

The other two users of reading follow the same translation. Busy enables the box when it is not busy or when a command reads, so its condition becomes a test for anything other than Command. Callers use Busy(false) once work is done, and that still enables the box whatever the field holds. Tab completion is allowed only when no command reads, which becomes a test for Command.

In the Enter handler I copy the field to a local before using it. The thread in Read can reset the state while the handler runs, for instance when Enter is pressed again just as an answer is being taken. One key press should be judged by one value from start to finish, and the local makes that plain. Overlapping reads by two commands are no better or worse off: the first to finish resets the shared state, exactly as it clears the booleans today.

The type, the field and the parameter of Read are all private, so nothing outside has to follow. The header comment and the two comments in Read speak of flags and must speak of the new state. A test should pin the echo and the returned line for both kinds of read, that Busy(true) leaves the box enabled during a read and disables it otherwise, that Tab is not handled while a command reads, and that after an answer the next Enter is treated as a command again.

@@ -3,8 +3,8 @@
  * IWriter. Pressing Enter either hands the line to a command that is waiting in Read, through the
  * answers queue, or runs it as a new command on a thread-pool task. Read blocks the command's own
  * thread on answers.Take until the UI thread adds a line. All output is marshalled to the UI
- * thread through OnUi, and the reading flags are volatile because the UI thread and the command
- * threads share them.
+ * thread through OnUi, and the expected kind of line is volatile because the UI thread and the
+ * command threads share it.
  */
 namespace JaldeMex.ProcessExpert.Dashboard
 {
@@ -27,8 +27,21 @@
         /// Lines are added only while a reader waits, and each is taken by exactly one Take call.
         /// </summary>
         private readonly BlockingCollection<string> answers = new BlockingCollection<string>();
-        private volatile bool reading;
-        private volatile bool readingPassword;
+        /// <summary>Set by the thread that reads, and consulted by the UI thread.</summary>
+        private volatile ExpectedLine expected = ExpectedLine.Command;
+
+        /// <summary>What the next line typed by the user is taken for.</summary>
+        private enum ExpectedLine
+        {
+            /// <summary>No command is reading; the line is a new command.</summary>
+            Command,
+
+            /// <summary>A command is reading; the line answers it and is echoed as typed.</summary>
+            Answer,
+
+            /// <summary>A command is reading; the line answers it and is echoed masked.</summary>
+            Password
+        }
 
         public Terminal()
         {
@@ -70,7 +83,7 @@
         {
             // For example, when busy is true but a command is reading, the box stays enabled so
             // the command can still be answered.
-            OnUi(() => InputWindow.IsEnabled = !busy || reading);
+            OnUi(() => InputWindow.IsEnabled = !busy || expected != ExpectedLine.Command);
         }
 
         public void EnsureNewLine()
@@ -105,12 +118,12 @@
 
         public string ReadLine()
         {
-            return Read(false);
+            return Read(ExpectedLine.Answer);
         }
 
         public string ReadPassword()
         {
-            return Read(true);
+            return Read(ExpectedLine.Password);
         }
 
         public string[] ReadStrings()
@@ -128,12 +141,11 @@
         /// <summary>
         /// Waits for the user's next line; called by a command running off the UI thread.
         /// </summary>
-        private string Read(bool password)
-        {
-            // Both flags are set before the box is enabled, so the Enter handler already sees
-            // reading as true, and the masking choice, when the answer arrives.
-            readingPassword = password;
-            reading = true;
+        private string Read(ExpectedLine kind)
+        {
+            // The kind is set before the box is enabled, so the Enter handler already knows that
+            // the line is an answer, and whether to mask it, when the answer arrives.
+            expected = kind;
             OnUi(() =>
             {
                 InputWindow.IsEnabled = true;
@@ -147,10 +159,9 @@
             }
             finally
             {
-                // The finally block resets the flags even if Take throws, so later Enter presses
+                // The finally block resets the kind even if Take throws, so later Enter presses
                 // run as commands again.
-                reading = false;
-                readingPassword = false;
+                expected = ExpectedLine.Command;
             }
         }
 
@@ -161,11 +172,12 @@
                 e.Handled = true;
                 var line = InputWindow.Text;
                 InputWindow.Clear();
-                if (reading)
+                var kind = expected;
+                if (kind != ExpectedLine.Command)
                 {
                     // A password is echoed as one asterisk per character. The handler already runs
                     // on the UI thread, so it writes to output directly.
-                    output.WriteLine(readingPassword ? new string('*', line.Length) : line);
+                    output.WriteLine(kind == ExpectedLine.Password ? new string('*', line.Length) : line);
                     answers.Add(line);
                     return;
                 }
@@ -180,7 +192,7 @@
                     System.Threading.Tasks.Task.Factory.StartNew(() => run(line, words));
                 }
             }
-            else if (e.Key == Key.Tab && !reading)
+            else if (e.Key == Key.Tab && expected == ExpectedLine.Command)
             {
                 e.Handled = true;
                 // For example, the text "sh" becomes the words ["sh"]. A non-null completion
